Clearing an undoable collection only works when the caller holds it by its own type. If the same collection is cleared through a base class or an interface reference, it is emptied first and then an exception is thrown. The items are gone, nothing is on the undo stack, and listeners never hear about it.

Clearing should be undoable and behave the same whatever reference is used, and clearing an empty collection should do nothing. Direct calls must keep working as they do now. A Reset raised by other means should still be refused, but the message should stop blaming Clear().

The collection promises that changes are recorded for undo and redo while the usual change events still reach the UI. Clearing is the one operation where that promise depends on how the caller holds the object. `Clear` is declared with `new`, so it hides the inherited method and does not replace it. The compiler picks the method from the static type of the reference, and the comment above the loop already admits that calls through a base-class reference go elsewhere.

What happens on that other route is worse than a refusal. The inherited `Clear` calls the virtual `ClearItems`, and the implementation in `ObservableCollection` empties the storage, raises the property notifications, and only then reports a `Reset`. That `Reset` arrives in our `OnCollectionChanged`, which throws outside undo and redo. By then the damage is done, because the guard sits behind the mutation it is meant to prevent.

Take a collection of strings holding A, B and C, held as `ICollection<string>`, with no undo running. Under the present lines `Clear()` leaves `Count` at 0 and throws "Don't use Clear() for collection because undo doesn't support reset of collection!". The throw comes before the point where the change is pushed to the undo stack, so A, B and C cannot be brought back. No collection event goes out either, so a bound list may keep showing three rows for an empty collection.

The same three strings held as `UndoObservableCollection<string>` take the hiding method: C is removed at index 2, B at index 1, A at index 0, and each removal goes through the normal path. That is the right result, and it should not depend on the declared type of a variable. Overriding `ClearItems` with the same loop gives exactly this sequence to both calls, since every inherited `Clear` ends in that virtual method. The `ICollection<string>` call then finishes without an exception, with three single removals recorded.

With the override in place, the hiding `Clear` has no work left, so I drop it. Existing source still compiles, because `Clear()` now binds to the inherited public method and arrives in the override. The rest of the program does call it directly: `ConnectionVM` clears `_connectorsVM`, and `Table`, which derives from this class, calls `Clear()` on itself. Those calls keep the order, the single `Remove` events and the separate undo steps they have today. Keeping a forwarding method would only preserve a second entry point that could drift from the first.

I considered leaving `Clear` alone and moving the refusal earlier, so that a clear through a base reference throws before anything is lost. That would protect the data, but it would still make a legal call on an `IList` or `ICollection<T>` fail for reasons the caller cannot guess. Another option is to let the `Reset` through and teach the undo change to restore it. The event arguments of a `Reset` do not carry the removed items, though, so the snapshot would have to be taken beforehand and passed along separately. The loop already expresses a clear in terms that undo handles.

The empty collection deserves a thought. Through a base reference, clearing an empty collection today still raises a `Reset` and therefore throws, although nothing would change. In the override the loop body never runs, so nothing is recorded, nothing is raised and the document is not marked dirty for a no-op. During undo or redo the loop still empties the collection, and `OnCollectionChanged` raises nothing for the individual removals, which matches what its summary says about that phase. Property notifications then come once per removed item on the base route too, as they already do for direct calls.

The guard against `Reset` stays. Clearing no longer produces one, but a derived class can still pass such arguments to `OnCollectionChanged`, and recording a change that cannot be restored would be wrong. Its text has to change, because advising against `Clear()` would now be false; I keep the exception type and only reword the message. `RaiseObservableCollectionChanged` is unaffected, as it hands its `Reset` straight to the base implementation. I note there that this is deliberate, since routing it through our own override would either throw or be swallowed.

One thing still has to be checked: whether any derived class overrides `ClearItems` itself or expects the old message text. I think both are unlikely. The cost of a large clear through a base reference becomes one undo entry and one event per item, which direct calls pay already. Removing from the end at least avoids shifting the remaining elements each time.

A test should clear the three-item collection once by its own type and once as `ICollection<string>`, and compare the two: the same `Remove` events with indices 2, 1 and 0, no `Reset`, and no exception. It should then undo the recorded steps and expect A, B, C in their original order. A second case should clear an empty collection through the interface and expect no event and no new undo entry. A third, using a small derived class that raises a `Reset` itself, should confirm that the refusal still holds outside undo and redo.

@@ -11,6 +11,8 @@
     /// useful for WPF databinding as in MVVM) but the genral .NET collections
     /// dont provide this functionality. With this collection the changes are also recorded for UNDO/REDO,
     /// while the collection change events are still raised.
+    /// Clearing is supported through any reference to the collection (its own type, a base class or an interface).
+    /// It is recorded as a series of single removals and never as a Reset.
     /// </summary>
     /// <typeparam name="T">a collection of type T</typeparam>
     class UndoObservableCollection<T> : ObservableCollection<T>
@@ -52,27 +54,37 @@
         public void RaiseObservableCollectionChanged()
         {
             // We have to call it explicitly, because AddingChange gets called before the event is actually triggered.
+            // The base implementation is called on purpose: our own override refuses a Reset outside undo and redo,
+            // and raises nothing during them.
             base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
-        /// Redefine this member remove the clear of an item - we do not support the undoing that
-        /// clear function gracefully! So instead we call RemoveAt in a while loop.
+        /// Clears the collection by removing the items one at a time, starting from the end.
+        /// Every Clear call ends up here, also the ones made through a base class or an interface
+        /// reference, so the collection cannot be emptied behind the back of the undo stack.
         /// </summary>
-        public new void Clear()
+        /// <remarks>
+        /// base.ClearItems() is not called: it empties the collection first and raises a Reset
+        /// afterwards. A Reset does not carry the removed items, so undo could not put them back.
+        /// </remarks>
+        protected override void ClearItems()
         {
-            // Removes from the end one item at a time, so each removal becomes its own undoable
-            // change and no Reset event is raised. Calls made through a base-class reference still
-            // reach ObservableCollection.Clear.
+            // Each removal becomes its own undoable change with its own Remove event, and no Reset
+            // event is raised. Clearing an empty collection records and raises nothing.
+            // During undo or redo OnCollectionChanged stays silent for these removals, the same
+            // as for any other change.
             while (Count > 0)
             {
-                RemoveAt(Count - 1);
+                RemoveItem(Count - 1);
             }
         }
 
         /// <summary>
         /// During undo or redo no event is raised here at all; the UI is refreshed through
         /// RaiseObservableCollectionChanged instead.
+        /// Clearing arrives here as single Remove changes, see ClearItems. A Reset can therefore only
+        /// come from a derived class that raises it itself, and outside undo and redo it is refused.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -83,8 +95,8 @@
                 if (e.Action == NotifyCollectionChangedAction.Reset)
                 {
                     // Reset is rejected outside undo and redo because the undo change cannot
-                    // restore it.
-                    throw new System.Exception("Don't use Clear() for collection because undo doesn't support reset of collection!");
+                    // restore it. Clear() is fine, it never gets here with a Reset.
+                    throw new System.Exception("Don't raise Reset for collection because undo doesn't support reset of collection! Remove the items or use Clear() instead.");
                 }
 
                 // Op was performed, and now wrap up the action in an event and push it to the undo stack
